SQL performance sampling does not keep to its configured rate. The full interval is waited after each sample finishes, so the time spent collecting pushes every later sample back, and long runs gather fewer samples than the settings promise. The run also sits idle for one more interval after its last sample.

Samples should start at whole multiples of the rate from the start of the run, skipping any start time missed because of a slow sample. The call should return once no further sample is due. At least one sample, contiguous file numbering, a zero rate, rejection of a negative rate, and cancellation by exception must stay.

The loop in ReadSqlPerformanceDataAsync saves a sample and then calls Task.Delay with the whole sampling interval, so the real period between two starts is the interval plus however long SaveSample takes. SaveSample awaits the performance read and serializes the result to disk, so that extra time is never zero, and on a busy server it is probably noticeable. The error accumulates: each sample inherits the lateness of all those before it. The same delay runs after the final sample too, because the end time is only compared once the wait is over.

Take a run of 120 seconds at a rate of 30 where every sample takes 10 seconds. Today the starts fall at 0, 40 and 80; the last delay ends at about 120, the comparison with endTime fails, and three files come back. With starts tied to the timetable they fall at 0, 30, 60 and 90, the next due time of 120 is not below the run duration, and the call returns four files at about 100 seconds. With near-instant samples, a 60 second run at a rate of 30 gives two files either way, but the call returns shortly after 30 seconds instead of about 60.

The simplest repair would be to measure each sample and subtract that from the delay. That still computes each wait from the previous actual start, so timer inaccuracy keeps adding up, and it needs its own answer for samples longer than the interval. I prefer to hold a due time as an offset from the start of the run and always advance it by whole intervals. Lateness in one wait then has no influence on the due time after it.

For elapsed time I use a Stopwatch rather than DateTime.UtcNow. The present endTime depends on the system clock, so a clock correction in the middle of a run lengthens or shortens it. Due times as offsets pair naturally with a monotonic clock, and the loop condition becomes a comparison of two TimeSpan values. TimeSpan.FromSeconds also makes the millisecond multiplier unnecessary, so that constant goes.

A sample that overruns needs a decision. If the first one takes 40 seconds at a rate of 30, the due time of 30 has already passed. Starting at once would leave the second sample off the grid, and firing once for each missed time would load a server that is already slow. I skip to the next due time not yet passed, here 60. In a 120 second run the starts are then 0, 60 and 90, where today they are 0, 70 and 100. Because the next grid point is never more than one interval after the previous sample ends, the new timing does not start a sample later than the old one would for the same sample durations. The index i still increases once per saved sample, so file names stay contiguous even when a start time is skipped.

The rate itself has two awkward values. Zero currently means Task.Delay(0), which is back-to-back sampling until the duration runs out. Advancing by a zero interval in a catch-up loop would never finish, so the next due time is simply the current elapsed time in that case, and the wait becomes nothing. A negative rate such as -1 currently makes Task.Delay throw ArgumentOutOfRangeException after the first sample. It would also spin the catch-up loop forever, so I throw the same exception type at the same point in the run.

Waiting at the top of the loop, before the cancellation check, keeps the body a plain do-while. The first due time is zero, so nothing is waited and one sample is always taken, even for a zero duration. Cancelling during a wait still throws from Task.Delay. Today a cancel that arrives during the last sample also surfaces, through the trailing delay; without that delay it would be lost, so I check the token once more after the loop. That check throws OperationCanceledException rather than the derived TaskCanceledException, which the existing check inside the loop already does for other moments.

The constructor and the public signature stay as they are, so the two asset adaptors that build this class with a logger and a WMI handler are unaffected there. What they can notice is the earlier return and sometimes more files. Whether anything around them counts on the call lasting the full duration still has to be checked, though the returned list is its evident purpose.

Tests should use a stub handler with a controllable delay. They should pin down that slow reads do not stretch the spacing between starts, that a read longer than the interval skips a start without leaving a gap in file numbers, and that no wait follows the last sample. Zero duration should give one file, a zero rate should terminate, a negative rate should throw, and cancelling during the last read should throw rather than return.

@@ -1,11 +1,13 @@
 /*
  * Samples SQL Server performance data repeatedly for a configured duration and writes each sample
- * to its own JSON file. ReadSqlPerformanceDataAsync loops: it checks cancellation, saves one
- * sample, then waits the sampling interval, until the run duration has elapsed. It returns the
- * file paths in the order they were written.
+ * to its own JSON file. Samples are due at whole multiples of the sampling interval, counted
+ * from the start of the run. ReadSqlPerformanceDataAsync loops: it waits until a sample is due,
+ * checks cancellation and saves the sample, until no further sample is due within the run
+ * duration. It returns the file paths in the order they were written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +25,6 @@
         private readonly ITrace _logger;
         private readonly IWmiCollectionHandler _wmiCollectionHandler;
 
-        private const int MillisecondsSamplingMultiplier = 1000;
-
         public SqlSyvoVelPerformanceCollection(ITrace logger, IWmiCollectionHandler wmiCollectionHandler)
         {
             Enforce.NotNull(logger, nameof(logger));
@@ -37,17 +37,20 @@
         {
             Enforce.NotNull(collectionOptions, nameof(collectionOptions));
 
-            // Converted to milliseconds for Task.Delay: a rate of 30 seconds gives 30000.
-            var collectionOptionsSampleRateInSeconds = collectionOptions.SampleRateInSeconds * MillisecondsSamplingMultiplier;
+            var sampleInterval = TimeSpan.FromSeconds(collectionOptions.SampleRateInSeconds);
+            var runDuration = TimeSpan.FromSeconds(collectionOptions.CollectionRunDurationInSeconds);
             var fileList = new List<string>();
             var i = 0;
-            // The end time is fixed before the first sample and the loop is a do-while, so at
-            // least one sample is taken even for a zero duration; with 60 seconds and a rate of
-            // 30, samples start near 0 s and 30 s.
-            var endTime = DateTime.UtcNow.AddSeconds(collectionOptions.CollectionRunDurationInSeconds);
+            // Due times are offsets from the start of the run. The first is zero and the loop is
+            // a do-while, so at least one sample is taken even for a zero duration; with 60
+            // seconds and a rate of 30, samples start near 0 s and 30 s.
+            var dueTime = TimeSpan.Zero;
+            var clock = Stopwatch.StartNew();
 
             do
             {
+                await WaitUntilDue(dueTime, clock, cancellationToken);
+
                 if (cancellationToken.IsCancellationRequested)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -56,13 +59,46 @@
                 await SaveSample(collectionOptions, i, fileList);
 
                 i++;
-                // The delay also runs after the last sample, and cancelling during it throws
-                // instead of returning the files gathered so far.
-                await Task.Delay(collectionOptionsSampleRateInSeconds, cancellationToken);
+                dueTime = GetNextDueTime(dueTime, sampleInterval, clock.Elapsed);
             }
-            while (DateTime.UtcNow < endTime);
+            while (dueTime < runDuration);
+
+            // Cancelling during the last sample throws too, instead of returning the files.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return fileList;
+        }
+
+        private static TimeSpan GetNextDueTime(TimeSpan dueTime, TimeSpan sampleInterval, TimeSpan elapsed)
+        {
+            if (sampleInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleInterval));
+            }
+
+            // A zero interval means sampling back to back.
+            if (sampleInterval == TimeSpan.Zero)
+            {
+                return elapsed;
+            }
+
+            // Due times that passed while a slow sample was running are skipped.
+            var nextDueTime = dueTime + sampleInterval;
+            while (nextDueTime < elapsed)
+            {
+                nextDueTime += sampleInterval;
+            }
+
+            return nextDueTime;
+        }
+
+        private static async Task WaitUntilDue(TimeSpan dueTime, Stopwatch clock, CancellationToken cancellationToken)
+        {
+            var remaining = dueTime - clock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining, cancellationToken);
+            }
         }
 
         private async Task SaveSample(SqlSyvoVelGatherOptions collectionOptions, int i, List<string> fileList)
